When a backpack or fusion test in this suite fails over which cells are on the screen, the message says too little. A wrong number of backpack cells reports only two bare numbers, and a cell that cannot be found is named by its id with a screen dump, without saying which ids the cells do hold. Make these failures state how many cells are shown and what goods id each one holds, including cells that hold nothing, so the cause can be read from the test output. What passes and what fails must stay the same.

The backpack tests look at the grid in two ways: they tap the cell for a goods id, and they count the cells that are active. Both checks are sound, but both explain themselves badly when they fail. `BagCells` returns a plain `int`, so by the time `Assert.Equal(2, BagCells())` fails, everything about the cells except their number is gone. The tap helper ends in "no bag cell for " with the id and the output of `GameHost.Screen()`, and the fusion helper does the same with "no fusion cell for ".

The screen text helps only partly. Judging from the assertion on the "Leather Armor" name label, it speaks in paths and label texts, while the helpers search by numeric id. Whoever reads the failure probably has to map names back to ids by hand, and a cell that is active but carries no goods is easy to miss. That last case matters most for the count, because the present loop counts every active cell without looking at its `data`.

Take the tab that should show two cells, and suppose a leftover cell stays active with no goods in it. Today the test reports that 2 was expected and 3 was found, and nothing more. With the ids kept, the message begins "expected 2 bag cells, shown 3: 101, 102, empty", followed by the screen, and the leftover cell is obvious. Likewise, if goods 102 is missing and only 101 is there, the tap failure goes from "no bag cell for 102" to "no bag cell for 102, shown 1: 101", with the screen still after it.

So I let `BagCells` return the list of ids instead of a number. The loop and its `activeInHierarchy` condition stay as they are, so the length of the list is exactly the count it gives now. A cell whose `data` is null contributes the word "empty" rather than being skipped; skipping it would change the count and quietly loosen the check. An `AssertBagCells` helper compares the length with the expected number, and the four count assertions in the tab test go through it with the same values, 12, 2, 2 and 2.

I considered leaving the counter alone and just passing a longer message at each assertion, but that repeats the same text four times and still needs something to collect the ids. Comparing against exact id lists would be stricter, yet it would fix the contents of each tab and perhaps the order of the cells, which is a different decision from making failures readable. I keep the checks at their present strength.

For fusion I add a separate `FusionCells`, since its cell class is a different one and holds its goods one level deeper, in `data.baseGoods`. Either of those can be null, so both are tested before the id is read, and either case reads as "empty". A generic walk over both cell classes would need a callback for reading the id, which is more machinery than two short loops deserve. The wording itself is shared through `Shown`, so both failures read alike.

Some details need care. `AssertBagCells` builds its message only when the numbers differ, so a passing test does not pay for a screen dump or call anything new on the game. The ids are turned into strings, which lets "empty" sit beside them and keeps the helper free of the exact numeric type. The list follows whatever order `FindObjectsOfType` gives, so it should be read as a set and not as the layout of the grid. With no active cells the message says "shown 0: " and nothing after the colon, which is clear enough.

`List<string>` needs `System.Collections.Generic`, and I import only that namespace: importing `System` as well would make the bare `Object` ambiguous with Unity's. No new test is needed, because the existing ones run through the changed helpers. What they should confirm is that the tab test still passes with its four numbers and that the taps still find their cells. The failure texts can be checked by temporarily asking for an id that is not in the bag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
 using Xunit;
@@ -40,20 +41,36 @@
                 return;
             }
         }
-        Assert.Fail("no bag cell for " + id + "\n" + GameHost.Screen());
-    }
-
-    private static int BagCells()
-    {
-        int n = 0;
+        Assert.Fail("no bag cell for " + id + ", " + Shown(BagCells()) + "\n" + GameHost.Screen());
+    }
+
+    /// <summary>The goods id in each backpack cell on the screen, "empty" for a cell without goods.</summary>
+    private static List<string> BagCells()
+    {
+        List<string> ids = new List<string>();
         foreach (UIBackPackCollectionBagItem cell in Object.FindObjectsOfType(typeof(UIBackPackCollectionBagItem)))
         {
             if (cell.gameObject.activeInHierarchy)
             {
-                n++;
+                ids.Add(cell.data != null ? cell.data.id.ToString() : "empty");
             }
         }
-        return n;
+        return ids;
+    }
+
+    /// <summary>Checks how many cells the backpack shows; a wrong number fails with the ids they hold.</summary>
+    private static void AssertBagCells(int expected)
+    {
+        List<string> ids = BagCells();
+        if (ids.Count != expected)
+        {
+            Assert.Fail("expected " + expected + " bag cells, " + Shown(ids) + "\n" + GameHost.Screen());
+        }
+    }
+
+    private static string Shown(List<string> ids)
+    {
+        return "shown " + ids.Count + ": " + string.Join(", ", ids);
     }
 
     private const string GoodsInfo = "/UIRoot/UIBackPackTabControl/mGoodsInfo/";
@@ -62,15 +79,15 @@
     public void TheBackpackListsTheBagAndItsTabsFilterIt()
     {
         OpenBackpack();
-        Assert.Equal(12, BagCells());
+        AssertBagCells(12);
         GameHost.Tap("/UIRoot/UIBackPackCollectionControl/tabBar/grid/UICommonTabBarItem#3");
-        Assert.Equal(2, BagCells());
+        AssertBagCells(2);
         TapBagCell(102);
         Assert.Contains(GoodsInfo + "nameLabel \"Leather Armor\"", GameHost.Screen());
         GameHost.Tap("/UIRoot/UIBackPackCollectionControl/tabBar/grid/UICommonTabBarItem#4");
-        Assert.Equal(2, BagCells());
+        AssertBagCells(2);
         GameHost.Tap("/UIRoot/UIBackPackCollectionControl/sortOut");
-        Assert.Equal(2, BagCells());
+        AssertBagCells(2);
     }
 
     [Fact]
@@ -413,7 +430,21 @@
                 return;
             }
         }
-        Assert.Fail("no fusion cell for " + id + "\n" + GameHost.Screen());
+        Assert.Fail("no fusion cell for " + id + ", " + Shown(FusionCells()) + "\n" + GameHost.Screen());
+    }
+
+    /// <summary>The goods id in each fusion bag cell on the screen, "empty" for a cell without goods.</summary>
+    private static List<string> FusionCells()
+    {
+        List<string> ids = new List<string>();
+        foreach (UIFusionCollectionBagItem cell in Object.FindObjectsOfType(typeof(UIFusionCollectionBagItem)))
+        {
+            if (cell.gameObject.activeInHierarchy)
+            {
+                ids.Add(cell.data != null && cell.data.baseGoods != null ? cell.data.baseGoods.id.ToString() : "empty");
+            }
+        }
+        return ids;
     }
 
     private static string MeltReply(int result, uint target, string goods)
